In the temporal slider data configuration dialog, switching to another layer throws away any date or time field the user has picked and goes back to the automatic choice, even when the new layer has a field of the same name. Keep a deliberately picked field across a layer switch whenever the new layer offers it, so users comparing similar layers need not pick again. Untouched combos should still follow the configured defaults.

When the layer changes, cboLayer_SelectedIndexChanged empties the four field combos, refills them from the new layer, and picks an index for each from ReturnNamedField and the default lists in _AppSettings, falling back to the first item on -1. Nothing looks at what was selected before the combos are cleared, so a field picked by hand is forgotten. That is awkward when the two layers share a schema and the wanted field is not in the configured defaults: the same choice has to be made again after every switch, and missing it means pressing OK on the wrong field.

The simplest cure would be to remember each combo's text and reselect it whenever it exists in the new layer. I reject that because it also preserves automatic choices. If no default matches the first layer, the combo sits on item 0 by accident, and carrying that name forward would beat a proper default match in the next layer. Giving the defaults priority over the old name fails the other way, since a deliberate pick would lose whenever a default matches. So I only carry a name over when the selected index differs from the one the automatic rule gives for the old items. That can be worked out just before the clear, while the old items are still there, with the same ReturnNamedField call, and it needs no extra state on the form.

Take a start date combo holding REPORTED, TIME_TXT, OCCURRED with REPORTED as the configured default, where the user picks OCCURRED at index 2. Switching to a layer offering OCCURRED, REPORTED gives index 1, REPORTED, today; with the carried name it gives index 0, OCCURRED. Now take NAME, REPORTED with no matching default, left untouched on NAME. Moving to NAME, DATE_FROM with DATE_FROM in the default list gives index 1 today and still gives index 1, because NAME at index 0 is the automatic choice and is not carried.

A combo with no selection yields an empty name, which matches no field, so the first fill behaves as it does now. Names are looked up by exact string equality, so a field differing only in case is treated as absent and the default applies. A pick that happens to equal the automatic choice cannot be told apart from it and follows the defaults; I accept that. A pick the new layer lacks is dropped, and switching back does not revive it. The index is looked up after the refill, so sorted combos are handled too.

Callers still construct the dialog with the application and the defaults object and read TSDefaults afterwards; the visible difference is which field names can end up there after a layer switch. A test should pin down both examples, a pick missing from the new layer, and that each of the four combos uses its own default list. The handler's summary and the comment on the fallback also have to mention the carried pick.

@@ -223,8 +223,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the four field combos for the chosen layer and preselects names from the
-        /// application settings; any failure, including a layer that is not a feature layer, is
+        /// Returns the field name picked in a combo when it differs from the automatic choice, or
+        /// an empty string when nothing is selected or the automatic choice is still in place.
+        /// </summary>
+        private string GetChosenField(ComboBox combo, int defaultIndex)
+        {
+            // Without a matching default name the automatic choice is the first item.
+            int autoIndex = defaultIndex == -1 ? 0 : defaultIndex;
+
+            if (combo.SelectedIndex == -1 || combo.SelectedIndex == autoIndex)
+                return "";
+
+            return (string)combo.SelectedItem;
+        }
+
+        /// <summary>
+        /// Rebuilds the four field combos for the chosen layer. A field picked for the previous
+        /// layer is kept when the new layer has it; otherwise names from the application settings
+        /// are preselected. Any failure, including a layer that is not a feature layer, is
         /// shown in a message box.
         /// </summary>
         private void cboLayer_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -254,6 +270,12 @@
                     // exception reaches the catch block.
                     pPoints = (IFeatureLayer)CAUtility.ReturnLayerFromMap(layer, ref _app);
                     pFlds = (ITableFields)pPoints;
+
+                    // Must be read before the combos are cleared, while the old items still exist.
+                    string chosenStartDate = GetChosenField(ccDateTimeFields.cboStartDate1, CAUtility.ReturnNamedField(ccDateTimeFields.cboStartDate1.Items, _AppSettings.DefaultFromDateFields));
+                    string chosenEndDate = GetChosenField(ccDateTimeFields.cboEndDate1, CAUtility.ReturnNamedField(ccDateTimeFields.cboEndDate1.Items, _AppSettings.DefaultToDateFields));
+                    string chosenFromTime = GetChosenField(ccDateTimeFields.cboStartTime1, CAUtility.ReturnNamedField(ccDateTimeFields.cboStartTime1.Items, _AppSettings.DefaultFromTimeFields));
+                    string chosenToTime = GetChosenField(ccDateTimeFields.cboEndTime1, CAUtility.ReturnNamedField(ccDateTimeFields.cboEndTime1.Items, _AppSettings.DefaultToTimeFields));
 
                     // Clearing first stops field names from a previous layer piling up when the
                     // user switches layers.
@@ -301,9 +323,19 @@
                     int FromTimeField = CAUtility.ReturnNamedField(ccDateTimeFields.cboStartTime1.Items, _AppSettings.DefaultFromTimeFields);
                     int ToTimeField = CAUtility.ReturnNamedField(ccDateTimeFields.cboEndTime1.Items, _AppSettings.DefaultToTimeFields);
 
+                    // A field picked for the previous layer wins over the defaults if it exists here.
+                    if (ccDateTimeFields.cboStartDate1.Items.Contains(chosenStartDate))
+                        StartDateField = ccDateTimeFields.cboStartDate1.Items.IndexOf(chosenStartDate);
+                    if (ccDateTimeFields.cboEndDate1.Items.Contains(chosenEndDate))
+                        EndDateField = ccDateTimeFields.cboEndDate1.Items.IndexOf(chosenEndDate);
+                    if (ccDateTimeFields.cboStartTime1.Items.Contains(chosenFromTime))
+                        FromTimeField = ccDateTimeFields.cboStartTime1.Items.IndexOf(chosenFromTime);
+                    if (ccDateTimeFields.cboEndTime1.Items.Contains(chosenToTime))
+                        ToTimeField = ccDateTimeFields.cboEndTime1.Items.IndexOf(chosenToTime);
+
                     // A -1 result falls back to the first item; with no date or string fields at
-                    // all the combo is left with no selection. For items [REPORTED, TIME_TXT] and
-                    // a default list naming TIME_TXT, index 1 is selected.
+                    // all the combo is left with no selection. For items [REPORTED, TIME_TXT], a
+                    // default list naming TIME_TXT and no kept field, index 1 is selected.
                     if (StartDateField == -1)
                     {
                         if (ccDateTimeFields.cboStartDate1.Items.Count > 0)
